A Palace lets a player add petitions to a multi-card play, but the validator does not allow it. Any Palace play, lead or follow, whose non-Jack cards are not all one suit is rejected outright, even when the off-suit cards form full petitions. Mixed-suit Palace plays should be accepted when a role is declared for the lead (or set by the led role on a follow) and every other suit splits into complete petitions for the game version, with Circus allowing 2-card petitions. Single-suit and all-Jack Palace plays keep their current results.

In ValidateAndResolveLead, the Palace branch hands the cards to ValidatePalaceCards. That method walks the non-Jack cards and takes the first suit it meets as the shared role. Any later card of a different suit throws "All non-Jack cards in a Palace play must share the same role." The follow side works the same way. Its Palace branch checks every non-Jack card against ledRole and throws on the first mismatch. The only exception is the Crane case with an Architect lead. So neither direction lets a Palace play contain a petition of another suit. Under the rules a Palace should allow that, and the validator is the gate both TurnManager paths go through.

The petition rules already exist in ValidatePetitionCards. Republic takes 2 cards, Imperium takes 3, and Circus also allows 2. That method, though, validates exactly one petition that makes up the whole play. I cannot call it on the Palace cards directly, because a Palace play is a flat List<Card> with no grouping attached. The grouping has to come from the suits. Every non-Jack card of the played role counts as a single. Jacks also count as singles of that role. The cards of each other suit must split into complete petitions. A group of cards from one suit can only be petitions for the played role, because petition cards must share a suit. So grouping by suit is enough and I do not need to search over partitions.

One alternative is a new PlayKind, or extra grouping data on each card. That would change the public signatures that TurnManager and the tests call, and the caller would have to build the groups by hand. Working it out from suits keeps ValidateAndResolveLead and ValidateAndResolveFollow exactly as they are called today. Only the private ValidatePalaceCards gains version and circusAllowed parameters, which both public methods already receive.

For a single suit group, the question becomes whether a count can be written as a sum of allowed petition sizes. I move the size rule into a small PetitionSize helper so the petition check and the new code cannot drift apart. ValidatePetitionCards keeps its message and behaviour and just reads the size from the helper. CanFormPetitions then tries every number of 2-card petitions, which are only possible with Circus. For each try it checks whether the rest divides evenly by the full size. For Republic the smallest and full sizes are both 2, so the result is simply "even and positive". For Imperium without Circus it is "a positive multiple of 3". For Imperium with Circus any count of 2 or more works, since 2, 3, 4 = 2+2, 5 = 2+3 and so on.

The lead side has a compatibility constraint. Today a Palace lead whose non-Jack cards share one suit returns that suit and ignores the declared role. A test relies on this: Craftsman cards with a declared Patron resolve to Craftsman. I keep that branch unchanged. A single-suit Palace play is never read as petitions for the declared role, because doing so would change an existing result. The all-Jack case also stays as it is: it returns the declared role, or throws the same "A role must be specified when leading with all Jacks in a Palace play." message.

The new behaviour applies only when the non-Jack cards span more than one suit. Then the declared role decides which suit is played as singles, so it is required. Without it I throw a new message, which is clearer than guessing. The cards of the declared role may even be absent. For example, two Craftsman and two Patron in Republic declared as Legionary are just two Legionary petitions.

On the follow side, the Crane exception comes first, exactly as before. With Crane and an Architect lead, anything is accepted. Otherwise the non-Jack cards whose suit differs from ledRole are grouped and each group must form petitions. Jacks are still skipped, so an all-Jack Palace follow still passes. The petition-group validation is shared between lead and follow through ValidatePalacePetitions, which takes the played role as a parameter.

Here is a lead example in Republic with palaceAllowed true. The cards are two Craftsman-suit cards and one Patron-suit card, with Patron declared. Today the first non-Jack card fixes sharedRole to whichever of the two suits comes first, the other suit mismatches, and the call throws the "must share the same role" message. With the new lines the distinct suits are Craftsman and Patron and the explicit role is Patron. The Craftsman group has 2 cards, and CanFormPetitions(2, Republic, false) succeeds with zero small petitions and a remainder of 2, which divides by 2. The call returns Role.Patron. The same cards in Imperium without Circus fail. A remainder of 2 does not divide by 3, and one 3-card step already exceeds 2. The message is "2 Craftsman card(s) do not match the led role Patron and do not form complete petitions in Imperium."

Here is a follow example in Imperium with ledRole Legionary. The cards are one Legionary-suit card and three Patron-suit cards. Today the first Patron card throws "Card role Patron does not match the led role Legionary." With the new lines the Patron group has 3 cards, which is one full petition, so the follow passes. One Legionary card with one Patron card still fails, now with "1 Patron card(s) do not match the led role Legionary and do not form complete petitions in Imperium."

Callers can see some changes. Mixed-suit Palace plays that used to throw now succeed when the petitions are complete. The rejection messages for mixed-suit Palace plays change: the old "share the same role" text on the lead side and the per-card mismatch text on the follow side are replaced. I word the new follow message so it still names the suit and the led role. Every existing exception type stays ArgumentException, so the Assert.ThrowsAny checks are unaffected. Single-card plays, Petition-kind plays, and the "requires a completed Palace" guards are untouched.

Several comments become wrong and need updating. The Palace lead comment says any non-Jack card leads that card's suit, and the follow loop comment explains the Crane exception inside a loop that goes away. The XML docs for role, palaceAllowed and circusAllowed on both methods describe suit-consistent plays and petitions only. The ValidatePalaceCards summary describes a single shared suit.

Some edge cases. A group can never be empty, because it comes from GroupBy, but CanFormPetitions still rejects a count of zero so it stays honest if it is reused. Jacks never enter a petition group because they are filtered out before grouping, which matches the rule that petitions cannot contain Jacks. With Crane on an Architect lead, a mixed-suit Palace lead with Architect declared is still held to the petition rule on the lead side. Crane only loosens following, and today's lead code does not consult craneAllowed for Palace plays either.

I am not touching how many actions a Palace play earns. TurnManager probably counts cards or plays separately, and that counting still has to be checked against petitions inside Palaces. The validator's job here is only legality and the led role.

Tests should pin down several things. A Republic Palace lead mixing two cards of one suit with a declared-role card resolves to the declared role. The same cards in Imperium throw, and with circusAllowed they pass. A mixed Palace lead without a declared role throws. A single-suit Palace lead still returns its own suit regardless of the declared role. An Imperium Palace follow with three off-suit cards passes, with four it fails without Circus, and with Circus four passes as 2+2. The Crane Architect follow still accepts arbitrary suits.

@@ -12,12 +12,12 @@
     /// a single card led.
     /// </summary>
     /// <param name="cards">The cards being led.</param>
-    /// <param name="role">The declared role for the play (required for Jacks-only Palaces, petitions and Jack singles).</param>
+    /// <param name="role">The declared role for the play (required for Jacks-only Palaces, mixed-suit Palaces, petitions and Jack singles).</param>
     /// <param name="version">The active game version — determines how many cards a petition requires.</param>
     /// <param name="kind">Whether the cards are a Petition or a Palace. Defaults to Single.</param>
-    /// <param name="palaceAllowed">Whether the player controls a completed Palace and may play a suit-consistent multi-card play.</param>
+    /// <param name="palaceAllowed">Whether the player controls a completed Palace and may play a multi-card play of one role, with petitions of other suits.</param>
     /// <param name="craneAllowed">Whether a single card may be led as an Architect.</param>
-    /// <param name="circusAllowed">Whether Circus permits 2-card petitions.</param>
+    /// <param name="circusAllowed">Whether Circus permits 2-card petitions, including those inside a Palace play.</param>
     /// <returns>The role of the multi-card play or the single card's role; used as the led role for the round.</returns>
     public static Role ValidateAndResolveLead(List<Card> cards, Role? role, GameVersion version, PlayKind kind = PlayKind.Single, bool palaceAllowed = false, bool craneAllowed = false, bool circusAllowed = false)
     {
@@ -71,9 +71,10 @@
                 {
                     throw new ArgumentException("A palace multi-card play requires a completed Palace.", nameof(cards));
                 }
-                // A Palace play with any non-Jack card leads that card's suit and ignores the
-                // declared role.
-                return ValidatePalaceCards(cards, role);
+                // A Palace play whose non-Jack cards share one suit leads that suit and ignores the
+                // declared role; mixed suits lead the declared role, and every other suit must form
+                // complete petitions.
+                return ValidatePalaceCards(cards, role, version, circusAllowed);
             default:
                 throw new ArgumentException("Multiple cards must be played as a Petition or a Palace play.", nameof(kind));
         }
@@ -81,16 +82,16 @@
 
     /// <summary>
     /// Validates the cards a player wants to follow with.
-    /// Multiple cards must form a legal petition or a suit-consistent Palace play;
-    /// single cards must be Jacks or match the led role.
+    /// Multiple cards must form a legal petition or a Palace play in the led role, where cards
+    /// of any other suit form complete petitions; single cards must be Jacks or match the led role.
     /// </summary>
     /// <param name="cards">The cards being played.</param>
     /// <param name="ledRole">The suit currently being contested.</param>
     /// <param name="version">The active game version, used for petition card-count rules.</param>
     /// <param name="kind">Whether the cards are a Petition or a Palace.</param>
-    /// <param name="palaceAllowed">Whether the player controls a completed Palace and may play a suit-consistent multi-card play.</param>
+    /// <param name="palaceAllowed">Whether the player controls a completed Palace and may play a multi-card play of the led role, with petitions of other suits.</param>
     /// <param name="craneAllowed">Whether any card may follow an Architect lead.</param>
-    /// <param name="circusAllowed">Whether Circus permits Republic-size multi-card plays (2 cards).</param>
+    /// <param name="circusAllowed">Whether Circus permits Republic-size petitions (2 cards), including those inside a Palace play.</param>
     public static void ValidateAndResolveFollow(List<Card> cards, Role ledRole, GameVersion version, PlayKind kind = PlayKind.Single, bool palaceAllowed = false, bool craneAllowed = false, bool circusAllowed = false)
     {
         if (cards.Count == 0)
@@ -135,20 +136,15 @@
                 {
                     throw new ArgumentException("A Palace multi-card play requires a completed Palace.", nameof(cards));
                 }
-                // Jacks are skipped here, so a Palace follow made only of Jacks always passes.
-                foreach (var card in cards.Where(c => !c.IsJack))
-                {
-                    var r = card.Name.Value.GetRole();
-                    if (r != ledRole)
-                    {
-                        // With Crane and an Architect lead, mismatched suits are accepted in a
-                        // Palace follow too.
-                        if (!craneAllowed || ledRole != Role.Architect)
-                        {
-                            throw new ArgumentException($"Card role {r} does not match the led role {ledRole}.", nameof(cards));
-                        }
-                    }
-                }
+                // With Crane and an Architect lead, mismatched suits are accepted in a Palace
+                // follow too.
+                if (craneAllowed && ledRole == Role.Architect)
+                {
+                    break;
+                }
+                // Jacks are skipped here, so a Palace follow made only of Jacks always passes;
+                // cards of any suit other than the led role must form complete petitions.
+                ValidatePalacePetitions(cards, ledRole, version, circusAllowed);
                 break;
             default:
                 throw new ArgumentException("Multiple cards must be played as a Petition or a Palace play.", nameof(kind));
@@ -178,7 +174,7 @@
     private static Role ValidatePetitionCards(List<Card> cards, GameVersion version, bool circusAllowed = false)
     {
         // Republic needs 2 cards and Imperium 3; Circus also allows 2 in a 3-card version.
-        int expectedCardCount = version == GameVersion.Republic ? 2 : 3;
+        int expectedCardCount = PetitionSize(version);
 
         if (cards.Count != expectedCardCount && !(circusAllowed && cards.Count == 2))
         {
@@ -202,41 +198,96 @@
     }
 
     /// <summary>
-    /// Validates a Palace multi-card play: every non-Jack card shares one suit;
-    /// Jacks act as the shared role, or — when every card is a Jack — the caller's
-    /// explicit role.
-    /// </summary>
-    private static Role ValidatePalaceCards(List<Card> cards, Role? explicitRole)
-    {
-        Role? sharedRole = null;
-        // The first non-Jack card fixes the suit; each later non-Jack card must match it. Two
-        // Marketss and a Jack pass; mixed suits throw.
-        foreach (var card in cards.Where(c => !c.IsJack))
-        {
-            var role = card.Name.Value.GetRole();
-            if (sharedRole is null)
-            {
-                sharedRole = role;
-                continue;
-            }
-
-            if (role != sharedRole)
-            {
-                throw new ArgumentException("All non-Jack cards in a Palace play must share the same role.", nameof(cards));
-            }
-        }
-
-        if (sharedRole is not null)
-        {
-            return sharedRole.Value;
-        }
-
-        // The declared role is consulted only when every card is a Jack.
+    /// Validates a Palace multi-card play and resolves its role. When the non-Jack cards share
+    /// one suit, that suit is played; when every card is a Jack, the caller's explicit role is
+    /// played; when suits are mixed, the explicit role is played and every other suit must form
+    /// complete petitions. Jacks always act as the played role.
+    /// </summary>
+    private static Role ValidatePalaceCards(List<Card> cards, Role? explicitRole, GameVersion version, bool circusAllowed)
+    {
+        // Distinct suits of the non-Jack cards, in the order they first appear.
+        var suits = cards.Where(c => !c.IsJack).Select(c => c.Name.Value.GetRole()).Distinct().ToList();
+
+        // One suit fixes the role and the declared role is ignored: two Markets and a Jack pass.
+        if (suits.Count == 1)
+        {
+            return suits[0];
+        }
+
+        if (suits.Count == 0)
+        {
+            // Every card is a Jack, so only the declared role can name the suit.
+            if (!explicitRole.HasValue)
+            {
+                throw new ArgumentException("A role must be specified when leading with all Jacks in a Palace play.", nameof(explicitRole));
+            }
+
+            return explicitRole.Value;
+        }
+
+        // Mixed suits: the declared role says which suit is played as singles; every other suit
+        // must form complete petitions for that role.
         if (!explicitRole.HasValue)
         {
-            throw new ArgumentException("A role must be specified when leading with all Jacks in a Palace play.", nameof(explicitRole));
-        }
-
+            throw new ArgumentException("A role must be specified when a Palace play mixes suits with petitions.", nameof(explicitRole));
+        }
+
+        ValidatePalacePetitions(cards, explicitRole.Value, version, circusAllowed);
         return explicitRole.Value;
     }
+
+    /// <summary>
+    /// Validates the petitions inside a Palace play: the non-Jack cards whose suit differs from
+    /// the played role are grouped by suit, and each group must split into complete petitions.
+    /// </summary>
+    private static void ValidatePalacePetitions(List<Card> cards, Role playedRole, GameVersion version, bool circusAllowed)
+    {
+        // Jacks are filtered out first, so they always count as the played role and never join a
+        // petition.
+        var groups = cards
+            .Where(c => !c.IsJack)
+            .GroupBy(c => c.Name.Value.GetRole())
+            .Where(g => g.Key != playedRole);
+
+        foreach (var group in groups)
+        {
+            int count = group.Count();
+            if (!CanFormPetitions(count, version, circusAllowed))
+            {
+                throw new ArgumentException($"{count} {group.Key} card(s) do not match the led role {playedRole} and do not form complete petitions in {version}.", nameof(cards));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of cards a full petition requires: Republic needs 2 and Imperium 3.
+    /// </summary>
+    private static int PetitionSize(GameVersion version)
+    {
+        return version == GameVersion.Republic ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="count"/> cards of one suit split exactly into petitions.
+    /// </summary>
+    private static bool CanFormPetitions(int count, GameVersion version, bool circusAllowed)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        int size = PetitionSize(version);
+        // Circus also permits 2-card petitions, so the count may mix 2-card and full-size ones.
+        int smallest = circusAllowed ? 2 : size;
+        for (int small = 0; small * smallest <= count; small++)
+        {
+            if ((count - small * smallest) % size == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
